The pivot-override component repeats itself in two spots. The vehicle object is looked up with the same long chain in two places: once at injection time and once when the vehicle service becomes ready. The pivot-change handler also has two nearly identical PI and PO branches that differ only in which override setting they use and in one word of the log text. The lookup and the apply-and-log step should each exist once, and the handler should be flatter. Behaviour, log output and the handled camera types must not change.

Two copies of the same work live in this component. In `Resolve`, when `_vehicleService.IsServiceReady` is true, `vehicleGO` is set from `_vehicleService.MainVehicle.GetComponentInVehicle<PICameraPivotDescritor>().transform.GetChild(0).gameObject`. `HandleOnServiceReady` repeats that exact chain after it unsubscribes. If the rule for which object counts as the vehicle ever changes, both spots have to change together, and nothing makes sure of that.

The second copy is in `HandleOnCameraPivotChanged`. After the Id check it fetches `pivotInfo`. It then has one `if` for `LOGIC_CAMERAS.PI` / `PI_EXTERNAL` and another for `PO` / `PO_EXTERNAL`. Each branch has its own `pivotInfo != null` check, its own `logger.Log` with an almost identical format string, and its own `_cameraSystem.ApplyUsing` call. The branches differ in two ways only: they pass `OverridePICameraSetting` or `OverridePOCameraSetting`, and the log text ends in "in PI" or "in PO". Everything sits three braces deep, so the handler is harder to scan than its logic warrants.

For the vehicle lookup I want one private method that assigns `vehicleGO`, and both the ready path in `Resolve` and `HandleOnServiceReady` call it. The subscribe and unsubscribe logic stays where it is. The existing comment in `Resolve` still describes what happens, because the read still happens immediately when the service is ready.

For the handler I turn the nested checks into guard returns. The first returns when the pivot is null, the local pivot is null, or the Ids differ. The second returns when `GetOverridePivotTypeInfo` gives null. The third returns when the camera type is neither PI-like nor PO-like. Two small static predicates, `IsPICamera` and `IsPOCamera`, take the `LOGIC_CAMERAS` value and name the two pairs of enum members, so the grouping is written down once. Once the guards pass, the setting is picked with a single conditional on `isPI`. One log call and one `ApplyUsing` call use that setting. The format string gains a fourth placeholder for "PI" or "PO", so the emitted text matches the old output character for character.

I thought about a different option: keep the two branches and move only the log-and-apply into a helper that takes the setting as a parameter. That helper would need the declared type of the override settings. I don't see that type spelled out here. Both settings go to the same parameter of `ApplyUsing`, so they are probably the same type, and that is why a `var` with a conditional expression works. The helper version would also still leave two parallel condition blocks. Selecting the setting once and having one call site removes the duplication completely.

The two type checks are mutually exclusive, since `CameraType` holds a single value. The old code could never run both branches for one event. So replacing the two independent `if`s with "PI, else PO, else nothing" changes nothing.

Take an example: a pivot whose Id equals the local pivot's Id, type X with a matching entry in `Pivots`, and a camera of type `PI_EXTERNAL`. Today the first branch runs. It logs "Apply using [<PI setting>] in pivot [<id>-X] in PI" and calls `ApplyUsing` with `OverridePICameraSetting`. After the change `isPI` is true, the same setting is picked, the fourth placeholder gets "PI", and the log line and the call are identical. With a `PO` camera, both versions log "... in PO" and pass `OverridePOCameraSetting`. With any other camera type, both versions do nothing: the old code because neither `if` matched, the new one because of the third guard.

There is one small ordering difference. The old code read `logicCamera.Setting.CameraType` even when `pivotInfo` was null, and then did nothing. The new code returns before it touches `logicCamera` in that case. The only visible effect would be that a null camera paired with an unconfigured pivot type no longer throws. That path did nothing useful before, so I'm fine with it. When an entry exists, the camera is read just as before.

No public surface changes. `Pivots`, the `Inject` signature of `Resolve`, and the `OnDestroy` unsubscription all stay as they are. The new helpers are private, so nothing outside the class can depend on them. The comment that explained the PI/PO mapping moves to sit next to the guard it now describes. The "type with no entry in Pivots changes nothing" part becomes a separate comment on the earlier `pivotInfo` guard.

A test should fire `OnCameraPivotChanged` with each of the four camera types plus one unrelated type. It should check which setting reaches `ApplyUsing` and the exact log text. It should also cover a mismatched Id and a pivot type missing from `Pivots`, where no call is expected. Finally, it should check that `vehicleGO` is filled in both when the service is already ready at injection and when readiness is signalled afterwards.

@@ -56,10 +56,7 @@
             // PICameraPivotDescritor in the main vehicle is read now; otherwise the read waits for
             // OnServiceReady.
             if (_vehicleService.IsServiceReady)
-            {
-                vehicleGO = _vehicleService.MainVehicle.GetComponentInVehicle<PICameraPivotDescritor>().transform.GetChild(0)
-                    .gameObject;
-            }
+                ReadVehicleObject();
             else
                 _vehicleService.OnServiceReady += HandleOnServiceReady;
 
@@ -75,44 +72,33 @@
         {
             // Unsubscribing first makes this handler run only once.
             _vehicleService.OnServiceReady -= HandleOnServiceReady;
-            vehicleGO = _vehicleService.MainVehicle.GetComponentInVehicle<PICameraPivotDescritor>().transform.GetChild(0)
-                .gameObject;
+            ReadVehicleObject();
         }
 
         private void HandleOnCameraPivotChanged(ILogicCamera logicCamera, Pivot pivot, PIVOT_TYPE type)
         {
             // Events for other pivots are ignored because only an Id equal to the local pivot's Id
             // passes.
-            if (pivot != null && localPivot != null && pivot.Id == localPivot.Id)
-            {
-                var pivotInfo = GetOverridePivotTypeInfo(type);
-                // PI and PI_EXTERNAL cameras take OverridePICameraSetting, while PO and
-                // PO_EXTERNAL take OverridePOCameraSetting. Other camera types, or a type with no
-                // entry in Pivots, change nothing.
-                if (logicCamera.Setting.CameraType == LOGIC_CAMERAS.PI || logicCamera.Setting.CameraType == LOGIC_CAMERAS.PI_EXTERNAL)
-                {
-                    if (pivotInfo != null)
-                    {
-                        logger.Log(logTag, string.Format("Apply using [{0}] in pivot [{1}-{2}] in PI",
-                            pivotInfo.OverridePICameraSetting, pivot.Id,
-                            type));
-                        _cameraSystem.ApplyUsing(logicCamera, pivot, pivotInfo.OverrideCameraBehaviour, pivot.gameObject,
-                            pivotInfo.OverridePICameraSetting);
-                    }
-                }
+            if (pivot == null || localPivot == null || pivot.Id != localPivot.Id)
+                return;
 
-                if (logicCamera.Setting.CameraType == LOGIC_CAMERAS.PO || logicCamera.Setting.CameraType == LOGIC_CAMERAS.PO_EXTERNAL)
-                {
-                    if (pivotInfo != null)
-                    {
-                        logger.Log(logTag, string.Format("Apply using [{0}] in pivot [{1}-{2}] in PO",
-                            pivotInfo.OverridePOCameraSetting, pivot.Id,
-                            type));
-                        _cameraSystem.ApplyUsing(logicCamera, pivot, pivotInfo.OverrideCameraBehaviour, pivot.gameObject,
-                            pivotInfo.OverridePOCameraSetting);
-                    }
-                }
-            }
+            var pivotInfo = GetOverridePivotTypeInfo(type);
+            // A type with no entry in Pivots changes nothing.
+            if (pivotInfo == null)
+                return;
+
+            var cameraType = logicCamera.Setting.CameraType;
+            bool isPI = IsPICamera(cameraType);
+            // PI and PI_EXTERNAL cameras take OverridePICameraSetting, while PO and PO_EXTERNAL
+            // take OverridePOCameraSetting. Other camera types change nothing.
+            if (!isPI && !IsPOCamera(cameraType))
+                return;
+
+            var cameraSetting = isPI ? pivotInfo.OverridePICameraSetting : pivotInfo.OverridePOCameraSetting;
+            logger.Log(logTag, string.Format("Apply using [{0}] in pivot [{1}-{2}] in {3}",
+                cameraSetting, pivot.Id, type, isPI ? "PI" : "PO"));
+            _cameraSystem.ApplyUsing(logicCamera, pivot, pivotInfo.OverrideCameraBehaviour, pivot.gameObject,
+                cameraSetting);
         }
 
         /// <summary>
@@ -131,6 +117,25 @@
         }
 
         /// <summary>
+        /// Reads the first child of the object holding PICameraPivotDescritor in the main vehicle.
+        /// </summary>
+        private void ReadVehicleObject()
+        {
+            vehicleGO = _vehicleService.MainVehicle.GetComponentInVehicle<PICameraPivotDescritor>().transform.GetChild(0)
+                .gameObject;
+        }
+
+        private static bool IsPICamera(LOGIC_CAMERAS cameraType)
+        {
+            return cameraType == LOGIC_CAMERAS.PI || cameraType == LOGIC_CAMERAS.PI_EXTERNAL;
+        }
+
+        private static bool IsPOCamera(LOGIC_CAMERAS cameraType)
+        {
+            return cameraType == LOGIC_CAMERAS.PO || cameraType == LOGIC_CAMERAS.PO_EXTERNAL;
+        }
+
+        /// <summary>
         /// Removing the handler stops the service from calling into this component after it is
         /// destroyed.
         /// </summary>
